When a string assigned to tRecBuffer is shorter than the two field widths together, the field it ends in is silently set empty, so a 100-character record keeps its IssueId and loses all 96 characters of its comment. Callers should be able to opt in to keeping the characters that did arrive, and in either mode to read how many were missing. That count should survive a change of AutoTrimFields and return to zero when the record is cleared. By default records must split exactly as today, and the serialized form must not change.

The setter of tRecBuffer hands the string to PrepGetField and then asks GetField for each field at its fixed width. GetField calls Substring with the cursor and the full width, so it only works when the whole width is present. The comment in the setter already spells out the result: Comment is read with Substring(4, 8000), a string shorter than 8004 characters throws, the cursor becomes -1 and Comment is set empty.

So the loss is all or nothing. One missing character at the end of a record costs the whole comment, and nothing on the object tells the caller that it happened. An issue with no comment and an issue whose comment was dropped look the same afterwards. The data access code assigns the raw value of a data file record to this property and then reads the fields from it, so this is the path by which stored comments arrive. Whether that raw value is ever short still has to be checked.

Take a 100-character string that starts with AB12 and carries 96 characters of comment. Under the present lines IssueId becomes AB12, the cursor moves to 5, and the read of 8000 characters from there throws, so Comment is set from an empty string. With the new option on, GetField sees that only 96 characters remain, takes those, and Comment receives them. In both modes the new count reads 7904, which is 8004 minus 100.

A three-character string such as AB1 shows the same fault in the first field. Today the read of four characters throws, and both fields end up empty. With the option on, IssueId receives AB1, the cursor becomes -1, and Comment gets an empty string, because the doc comment on GetField promises that for every later call. The count is 8001. I think this is the right reading of a partial record: each field gets what belongs to it and nothing is shifted.

I make the tolerance a property, AcceptShortRecords, that starts out false. Making it the only behaviour would be shorter, but it would change what existing callers get from a short string, and some of them may treat an empty Comment as the sign of a bad record. A flag next to AutoTrimFields also fits how this class is already configured, and an object initializer can set it ahead of tRecBuffer.

The order matters there. AutoTrimFields sends the record through tRecBuffer again when it changes, and I considered doing likewise for the new flag. It would achieve nothing useful: the record read back has both fields at full width, so the lost characters are not in it. Splitting the earlier string again could instead overwrite values set on the properties since then. The property therefore only stores its value, and its doc comment tells the caller to set it before assigning the buffer.

Another way would be to pad the incoming string to 8004 characters in the setter before splitting it. For the fields the result would be the same. I prefer to act in GetField because that is where the width is demanded, and because the check then sits inside the existing try block. A null string fails there on reading Length just as it fails today on Substring, so it takes the same route and needs no separate treatment.

The new branch runs only when the width is positive, the flag is on and fewer characters remain than the field wants. It reads to the end of the string and sets the cursor to -1. In every other case control reaches the old condition, now an else branch, with the same Substring call and the same advance. With the flag off the first condition can never hold, which is why default splitting stays as it is.

The comparison is strictly less than, and the boundaries follow from that. For a string of exactly 8004 characters, 8000 remain when Comment is read, so the normal branch handles it and the count is zero. For exactly four characters IssueId is read normally. Reading it moves the cursor to 5, which is past the end of the string, so it is set to -1, Comment comes out empty in either mode, and the count is 8000.

The count is useful even to callers who leave the flag off, because it turns a silent loss into something they can test for. I compute it in a helper that adds up tFieldLength over all fields and subtracts the length of the string, never going below zero. Summing the widths avoids a second copy of the number 8004 in code. Null counts as an empty string there, so it reports the full 8004 and does not throw ahead of the split.

AutoTrimFields needs care because of its round trip. Assigning the rebuilt record to tRecBuffer would count as a new, complete string and set the count to zero, although the caller has only changed the trimming mode. Someone who loads a record, switches trimming on and then checks the count would be misled. I keep the count in a local variable across the round trip and put it back. The fields themselves go through the same steps as before.

Clearing is the other moment when the count could go stale. tClearRec sets each field directly and not through tRecBuffer, so without help the count would still describe a string whose contents are gone. I reset it to zero at the start of that method and say so in its doc comment. Assigning an empty string to tRecBuffer is different: that is a real assignment, and it reports 8004 missing characters.

The class is marked Serializable, probably because instances are passed or stored somewhere. Two ordinary new fields would become part of that form, and data written earlier would lack them. I mark both NonSerialized, so the stream keeps its present members. The price is that a deserialized object comes back with the option off and the count at zero, which matches the defaults. The comment on the fields states this, since a caller might otherwise expect the option to travel.

A test should pin the 100-character case with the flag off and on, checking Comment and the count of 7904 each time. It should cover AB1, an empty string, null, and the lengths 4, 8003 and 8004, since 8003 is where a single missing character costs a whole comment today. Further cases should toggle AutoTrimFields after a short assignment and see the count unchanged, call tClearRec and see zero, and assign a complete record after a short one and see zero again.

@@ -5,6 +5,9 @@
  * a 1-based cursor in _nextStartField, and each value passes through its property setter, which
  * truncates, pads or trims according to AutoTrimFields. Neither field is named VarPortion, so both
  * always take the fixed-width path.
+ * A string too short for both widths leaves the field it ends in empty, unless AcceptShortRecords
+ * is on, in which case that field keeps the characters present. tMissingLength tells how many
+ * characters were absent.
  */
 using System;
 
@@ -29,6 +32,14 @@
 		private int _fieldCount = 2;
 		private string _issueId = string.Empty;
 		private string _comment = string.Empty;
+
+		// Kept out of the serialized form so that its members stay the same; a deserialized object
+		// starts with the option off and nothing missing.
+		[NonSerialized]
+		private bool _acceptShortRecords = false;
+		[NonSerialized]
+		private int _missingLength = 0;
+
 		#region Constructor
 		public CommentCat()
 		{
@@ -62,10 +73,28 @@
                 _autoTrimFields = value;
                 // Round-trips the record so stored values are set again under the new trimming
                 // mode; the flag is assigned first so the setters see it.
+                // The rebuilt record is always complete, so the count that belongs to the string
+                // the caller assigned is put back afterwards.
+                int missingLength = _missingLength;
                 this.tRecBuffer = this.tRecBuffer;
+                _missingLength = missingLength;
             }
         }
 
+		#endregion
+
+		#region AcceptShortRecords Property
+		/// <summary>
+		/// When on, a string assigned to tRecBuffer that ends inside a field gives that field the
+		/// characters present. When off, the default, that field is set empty as a whole. Fields
+		/// after it are empty either way. Set this before assigning tRecBuffer; changing it does
+		/// not split an earlier string again.
+		/// </summary>
+		public bool AcceptShortRecords
+		{
+			get { return _acceptShortRecords; }
+			set { _acceptShortRecords = value; }
+		}
 		#endregion
 
 		#region Field Properties
@@ -107,6 +136,16 @@
 			get { return _fixedRecordLength; }
 		}
 
+		/// <summary>
+		/// Number of characters the string last assigned to tRecBuffer lacked to fill every field;
+		/// zero when it was long enough. Counted whether or not AcceptShortRecords is on, kept
+		/// when AutoTrimFields changes and set back to zero by tClearRec.
+		/// </summary>
+		public int tMissingLength
+		{
+			get { return _missingLength; }
+		}
+
 		public string tRecBuffer
 		{
 			get
@@ -138,15 +177,16 @@
 			set
 			{
 				this.PrepGetField(value);
+				_missingLength = this.GetMissingLength(value);
 
 				for (short fieldNumber = 0; fieldNumber <= tFieldCount-1; fieldNumber++)
 				{
 					if (this.tFieldName(fieldNumber) != "VarPortion")
 					{
-						// Comment is read with Substring(4, 8000), so a string shorter than 8004
-						// characters throws, the cursor becomes -1 and Comment is set empty; e.g.
-						// a 100-character string keeps its IssueId and loses all 96 remaining
-						// characters.
+						// Comment is read with Substring(4, 8000), so with AcceptShortRecords off
+						// a string shorter than 8004 characters throws, the cursor becomes -1 and
+						// Comment is set empty; e.g. a 100-character string keeps its IssueId and
+						// loses all 96 remaining characters. With it on, Comment gets those 96.
 						this.tSetFieldValue(fieldNumber,this.GetField(this.tFieldLength(fieldNumber)));
 					}
 					else if (this.tFieldName(fieldNumber) == "VarPortion")
@@ -242,10 +282,13 @@
 
 		/// <summary>
 		/// Clearing goes through the setters, so with trimming off the fields become 4 and 8000
-		/// spaces.
+		/// spaces. tMissingLength returns to zero, as no assigned string is behind the fields any
+		/// more.
 		/// </summary>
 		public void tClearRec()
 		{
+			_missingLength = 0;
+
 			for (short fieldNumber = 0; fieldNumber <= tFieldCount-1; fieldNumber++)
 			{
 				this.tSetFieldValue(fieldNumber, string.Empty);
@@ -319,8 +362,30 @@
 		}
 
 		/// <summary>
+		/// Number of characters entireRecord lacks to fill every field, never below zero; null
+		/// counts as an empty string.
+		/// </summary>
+		private int GetMissingLength(string entireRecord)
+		{
+			int missingLength = 0;
+
+			for (short fieldNumber = 0; fieldNumber <= tFieldCount-1; fieldNumber++)
+			{
+				missingLength += this.tFieldLength(fieldNumber);
+			}
+
+			if (entireRecord != null)
+			{
+				missingLength -= entireRecord.Length;
+			}
+
+			return Math.Max(missingLength, 0);
+		}
+
+		/// <summary>
 		/// Reads fieldLength characters at the cursor and advances it; zero or less reads to the
-		/// end. Once the cursor is -1, every later call returns an empty string.
+		/// end. With AcceptShortRecords on, a field the string cannot fill also reads to the end.
+		/// Once the cursor is -1, every later call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -329,7 +394,13 @@
 		    {
 		        if (_nextStartField > 0)
 		        {
-		            if (fieldLength > 0)
+		            if (fieldLength > 0 && _acceptShortRecords
+		                && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+		            {
+		                relField = _recordToSplit.Substring(_nextStartField - 1);
+		                _nextStartField = -1;
+		            }
+		            else if (fieldLength > 0)
 		            {
 		                relField = _recordToSplit.Substring(_nextStartField - 1,fieldLength);
 		                _nextStartField += fieldLength;
